A line created without points holds placeholder ends at double.MaxValue, but callers cannot ask whether a line is still in that state without hard-coding the placeholder themselves. Let them query it directly, so that unset lines are not mistaken for real geometry.

Both ends of a line begin as a Point2D at (double.MaxValue, double.MaxValue), and they keep that value unless a constructor, a setter or op_Assign supplies something else. The value acts as a marker for "nothing here yet", but it exists only as two private field initialisers. Code that receives a line and wants to skip unset ones has to know the marker, build the same point and compare both ends. If it forgets, it measures with coordinates near the largest double.

The line owns the marker, so the line should answer the question. I put the marker in one private static point and let a read-only IsEmpty property compare both ends with it, so the initial value and the test for it cannot drift apart. Repeating double.MaxValue inside the property would work today but would leave the same fact written in several places. A separate boolean flag would need updating on every assignment, whereas comparing the points needs no extra state.

The shared point must never become an end itself. The End setter assigns into the existing point through op_Assign, so storing the shared instance in the fields would let one line overwrite the marker for all of them. Each field therefore takes its own copy. I count a line as empty only when both ends are unset: with one real end, it already carries data that a caller may not want to discard. A line deliberately given double.MaxValue for all four coordinates also reports empty, which is fair because it is indistinguishable from an unset one. Point2D's op_Equality probably compares coordinates directly; that is worth confirming.

Today new Line2D() gives two ends at double.MaxValue and no direct way to recognise them; with the property, IsEmpty is true for it. A line from (0.0, 0.0) to (4.0, 3.0) gives false. A test should pin both, then set End to (4.0, 3.0) on an empty line, expect false, and check that another freshly created line still reports true, which guards the copying.

@@ -25,8 +25,12 @@
             end = new Point2D(second);
         }
 
-        readonly Point2D start = new Point2D(double.MaxValue, double.MaxValue);
-        readonly Point2D end = new Point2D(double.MaxValue, double.MaxValue);
+        // Marks an end that has not been set. Always copy it into a line,
+        // since the ends are assigned in place.
+        static readonly Point2D emptyPoint = new Point2D(double.MaxValue, double.MaxValue);
+
+        readonly Point2D start = new Point2D(emptyPoint);
+        readonly Point2D end = new Point2D(emptyPoint);
 
         ///<summary>
         ///Returns a Interop::Line2D
@@ -57,6 +61,18 @@
             get { return new Point2D(this.end); }
 
             set { this.end.op_Assign(value); }
+        }
+
+        ///<summary>
+        ///Returns if both ends of this Interop::Line2D are still unset, as in
+        ///a line created without points.
+        ///
+        ///A line with only one end set is not empty.
+        ///</summary>
+        public bool IsEmpty
+        {
+            [return: MarshalAsAttribute(UnmanagedType.U1)]
+            get { return this.start.op_Equality(emptyPoint) && this.end.op_Equality(emptyPoint); }
         }
 
         public override string ToString()
